An attachment message can report the start and end time of a recurrence exception, but it offers no way to set them. Whoever builds an exception today has to turn the dates into raw FILETIME numbers and put them into the attachment property list by hand, and they must avoid creating duplicate entries, because every lookup here fails on duplicates. Please let callers set, and also clear, the exception start and end times directly from a DateTime. A value that is set should read back unchanged through the existing getters, and repeated calls should update the one existing entry.

The getters for dates all go through GetUtcDateValue. It looks a property up with GetValueOrNull, calls ToString on the stored value, and passes the result through Convert.ToInt64 and then DateTime.FromFileTimeUtc. PR_EXCEPTIONSTARTTIME and PR_EXCEPTIONENDTIME are read from AttachProperties. The only write helper, SetAttachmentNumber, handles PR_ATTACH_NUM and nothing else. The recurrence exception aggregator builds an AttachmentMessage from attachment and message property lists and sets its attachment number. The exception window, though, has to be prepared as raw properties before the object exists, and nothing afterwards can move or correct it. That is the gap. The class knows how to decode these two dates but not how to encode them.

I want a public SetExceptionStartTime and SetExceptionEndTime that sit next to their getters. Both will forward to one private SetUtcDateValue, placed beside GetUtcDateValue so the encode and decode logic stay together. The setters take a DateTime?. A real date stores the value, and null removes the property, so GetExceptionStartTime and GetExceptionEndTime return null again. That matches the null those getters already return for a missing property, which means callers get a clean way to undo a value.

SetAttachmentNumber already has an add-or-update shape, and I could move it into a shared helper. I won't touch it. It creates its entry through new Property(prop).Clone(value), and I don't want to change how the attachment number is stored. Assignment to Value on an existing Property is already done in this file (prAttachNum.Value = value), so the new helper creates a Property from the identifier, adds it, and then assigns Value. If the entry already exists, the helper assigns Value on it directly. The lookup uses SingleOrDefault like every other lookup here, so the rule of at most one entry per identifier still holds: a repeated set updates in place and never adds a second entry.

The stored value is the long returned by DateTime.ToFileTimeUtc. The reading side calls ToString and then Convert.ToInt64, so a long round-trips exactly, and the existing comment in GetUtcDateValue stays true. Here is an example. DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) passed to SetExceptionStartTime stores 116444736000000000, and GetExceptionStartTime then returns 1970-01-01 00:00 UTC. Before this change, the same result required the caller to know and insert that number themselves. A later call with a different date overwrites that same entry, and a call with null takes it out of the list.

The Kind of the DateTime matters. ToFileTimeUtc converts a Local value to UTC first and treats an Unspecified value as UTC already. So on a machine at UTC+2, a Local 02:00 on that date stores the same 116444736000000000, while an Unspecified 02:00 stores a number two hours larger. The getter always returns a UTC DateTime, so a Local input comes back as the equivalent UTC instant, not the same wall-clock value. Dates before 1601 make ToFileTimeUtc throw ArgumentOutOfRangeException. I let that propagate rather than invent a fallback value, and a comment in the helper states both points.

Clearing with null when the property is absent does nothing. Clearing when it is present removes exactly that one Property instance from AttachProperties. The constructor keeps the caller's lists by reference, so these writes are visible in the list the caller passed in, the same as with SetAttachmentNumber and the PR_OBJECT_TYPE insertion. Nothing else changes: the getters, GetValueOrNull, the constructor and SetAttachmentNumber behave as they do now, and the existing calls still compile.

For tests I would check several things. Setting a UTC date and reading it back gives equal ticks with Kind Utc. Setting twice leaves a single PR_EXCEPTIONENDTIME entry holding the second value. Setting null after a value makes the getter return null and removes the entry. Setting null on an empty list leaves it empty. A Local date reads back as its UTC equivalent. Setting the start time leaves the end time and PR_ATTACH_NUM untouched.

Other dates, such as PR_APPTSTARTWHOLE on the message properties, could receive setters the same way later. Since the helper takes the target list and property id, that would be a two-line addition each, but the exception window is the part the aggregator actually needs now.

@@ -110,12 +110,30 @@
         }
 
         /// <summary>
+        /// Sets the ExceptionEndTime for this Attachment
+        /// </summary>
+        /// <param name="value">The end date of the exception, or null to remove it</param>
+        public void SetExceptionEndTime(DateTime? value)
+        {
+            SetUtcDateValue(this.AttachProperties, PropertyIDs.PR_EXCEPTIONENDTIME, value);
+        }
+
+        /// <summary>
         /// Gets the ExceptionStartTime for this Attachment
         /// </summary>
         /// <returns>The date it's non-null, or null if it's null</returns>
         public DateTime? GetExceptionStartTime()
         {
             return GetUtcDateValue(this.AttachProperties, PropertyIDs.PR_EXCEPTIONSTARTTIME);
+        }
+
+        /// <summary>
+        /// Sets the ExceptionStartTime for this Attachment
+        /// </summary>
+        /// <param name="value">The start date of the exception, or null to remove it</param>
+        public void SetExceptionStartTime(DateTime? value)
+        {
+            SetUtcDateValue(this.AttachProperties, PropertyIDs.PR_EXCEPTIONSTARTTIME, value);
         }
 
         /// <summary>
@@ -165,6 +183,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stores a C#.NET DateTime as a UTC FILETIME value in the list of properties given in props.
+        /// </summary>
+        /// <param name="props">List of properties</param>
+        /// <param name="propertyId">ID of the property to set</param>
+        /// <param name="value">The date to store, or null to remove the property</param>
+        private void SetUtcDateValue(List<Property> props, uint propertyId, DateTime? value)
+        {
+            // Same at-most-one-entry rule as the getters: SingleOrDefault throws on duplicates.
+            var property = props.SingleOrDefault(item => item.Identifier == propertyId);
+            if (value == null)
+            {
+                if (property != null)
+                {
+                    props.Remove(property);
+                }
+                return;
+            }
+
+            // Local times are converted to UTC, Unspecified times are taken as UTC already, and
+            // dates before 1601 throw; GetUtcDateValue reads the stored count back unchanged.
+            long fileTime = value.Value.ToFileTimeUtc();
+            if (property == null)
+            {
+                property = new Property(propertyId);
+                props.Add(property);
+            }
+            property.Value = fileTime;
+        }
         
         /// <summary>
         /// Gets the bytes of the rtf body for the occurrence properties
